When a second message download is started before the first one finishes, both requests run side by side and each one reports its outcome. Whichever reply arrives last wins. An older launch message can therefore arrive after a newer one and overwrite it, or an old failure can be reported after the newer request has already succeeded. Only the most recent request should report anything. Outcomes of earlier requests should be dropped quietly. Callers also need a way to discard a download that is still in flight, for example when the view goes away, so that no late event reaches them.

Each call to DownloadMessage starts an independent Task.Run. That task awaits m_hubClient.GetClientMessage and then raises MessageDownloadSuccess or MessageDownloadError. Nothing ties one call to another. The validation view controller calls DownloadMessage from its own event handler with e.RequestData, so nothing stops two launch requests from overlapping. When they do, both tasks run to completion and both raise an event. The order of those events follows the order in which the HTTP replies come back, not the order of the calls.

Take two calls. Call A is answered slowly with "elmerixhub://abc". Call B is answered quickly with "elmerixhub://xyz". Today the subscriber first receives "xyz" and then "abc". It ends up acting on the stale message from the request it had effectively replaced. Failures have the same problem. If A's reply is empty after B has already succeeded, the error event fires after the success and the caller sees a failure for a download it no longer cares about.

I want the most recent request to be the only one that may report. My plan is to stamp every request with an increasing number kept in a long field, m_latestRequestId. DownloadMessage takes its number with Interlocked.Increment before it schedules the task, so the number follows call order and not task start order. When the task has an outcome, it reports only if its number still equals the field. In the example, A gets 1 and B gets 2. B reports "xyz". When A finishes, 1 no longer equals 2, so "abc" is logged as discarded and no event is raised.

The same counter also gives cancellation almost for free. A public CancelPendingDownloads simply increments the counter. Every task already in flight then holds a stale number and stays silent. The controller can call this when it unsubscribes from the events, so no late outcome reaches it. The name has to be public because callers must call it. Existing callers keep compiling and behave as before when they never overlap requests.

I also considered real cancellation with a CancellationTokenSource that is passed down to the HTTP call. That would need GetClientMessage to accept a token, and it probably does not, since the call passes only the request parameters. Cancelling the token without passing it down would not stop the request anyway. What matters to callers is which outcome is delivered, and the counter decides that without touching the HTTP layer. The request may still finish in the background; its result is just ignored.

The comparison and the raising of the event must not race with each other. If a task checks its number, then a newer call and its completion slip in, the older event could still be raised after the newer one. To prevent this, I put the check and the raise together in a helper, DeliverIfCurrent, that runs under a private m_deliveryLock. DownloadMessage and CancelPendingDownloads never take that lock; they only use Interlocked. So a handler that starts a new download from inside its event cannot deadlock. Monitor is reentrant in any case.

There is still an interleaving where the older task passes the check and starts raising just as a newer call increments the counter. That is acceptable. The newer task's delivery then waits on the lock and is raised afterwards, so the latest outcome is still the last one the subscriber sees. Handlers run while the lock is held, so a slow handler delays other deliveries. Handlers already run on thread-pool threads and should not block, so I will note this in the doc comment rather than work around it.

Every place that raises an event inside the task goes through the helper. This covers the error raised for a null or empty response, the success raised after the prefix is stripped, and the error raised from the catch block. The lambdas read MessageDownloadError and MessageDownloadSuccess only when they run inside the lock, so the handler snapshot is still taken at the moment of raising, as AlertSimpleEvent's comment promises.

The downloaded flag keeps its meaning. It is set before success is delivered, so a success handler that throws under the lock does not also produce an error event. The lock statement releases the monitor on the way out, and the exception reaches the catch, which logs it as before. For a stale request that got a non-empty reply, downloaded becomes true and nothing is raised. For a stale request that throws, the exception is still logged through LogException, and the error event is dropped like any other stale outcome.

The file header says exactly one of the two events is raised per call. That becomes false for superseded or cancelled requests, so I will rewrite it to describe the new rule. I will also extend the DownloadMessage summary to say that a later call supersedes an earlier one. I am adding a using for System.Threading because of Interlocked. The existing fully qualified System.Threading.Tasks.Task.Run stays as it is.

Some cases need care. The first call ever gets number 1 and reports normally. A call after CancelPendingDownloads takes a fresh number larger than the cancelled ones, so it reports. Cancelling when nothing is in flight only bumps the counter and is harmless. A long counter will not wrap in practice.

Tests should cover several points. Two overlapping downloads where the first reply arrives last should raise exactly one success, with the second message. A stale empty reply should raise no error. Cancelling before a reply should raise nothing. A single request should behave exactly as it does today, including stripping the prefix: "elmerixhub://xyz" still arrives as "xyz", and "plain" arrives unchanged. A throwing success handler should still not raise the error event.

@@ -3,8 +3,11 @@
  * through events. DownloadMessage returns at once. Later, on a thread-pool thread, exactly one of
  * MessageDownloadSuccess, carrying the message without its protocol prefix, or
  * MessageDownloadError is raised. The exception is a success handler that throws.
+ * Only the most recent request may report: once DownloadMessage is called again, or
+ * CancelPendingDownloads is called, any earlier request still in flight raises neither event.
  */
 using System;
+using System.Threading;
 using BrataNo.Core.Common.Wrapper.DataRequest;
 using BrataNo.Core.Configuration;
 using BrataNo.Core.Logger;
@@ -22,6 +25,17 @@
         /// </summary>
         private HubHttpClient m_hubClient;
 
+        /// <summary>
+        /// Number of the newest request; a request whose number differs when it finishes is stale.
+        /// </summary>
+        private long m_latestRequestId;
+
+        /// <summary>
+        /// Serialises the staleness check with raising the event, so an older outcome cannot be
+        /// raised after a newer one.
+        /// </summary>
+        private readonly object m_deliveryLock = new object();
+
         public ILogger Logger { get; set; }
 
         public MessageDownloader(ConfigurationBuilder configuration, ILogger logger)
@@ -31,11 +45,23 @@
         }
 
         /// <summary>
+        /// Discards every request still in flight: none of them will raise an event. A later
+        /// DownloadMessage call reports as usual.
+        /// </summary>
+        public void CancelPendingDownloads()
+        {
+            Interlocked.Increment(ref m_latestRequestId);
+            Logger.LogInformation(this, "Cancelled pending retrieve message requests.");
+        }
+
+        /// <summary>
         /// Fire-and-forget: callers must not expect the events on their own thread, and exceptions
-        /// never reach them.
+        /// never reach them. A call supersedes any earlier request still in flight, whose outcome
+        /// is then dropped. Events are raised under a lock, so handlers should not block.
         /// </summary>
         public void DownloadMessage(JsonRetrieveMessageRequest request)
         {
+            long requestId = Interlocked.Increment(ref m_latestRequestId);
             System.Threading.Tasks.Task.Run(async () =>
             {
                 Logger.LogInformation(this, "Executing retrieve message launch request...");
@@ -47,7 +73,7 @@
                     if (string.IsNullOrEmpty(response))
                     {
                         Logger.LogError(this, "Failed to retrieve protocol launch message.");
-                        AlertSimpleEvent(MessageDownloadError);
+                        DeliverIfCurrent(requestId, () => AlertSimpleEvent(MessageDownloadError));
                         return;
                     }
                     else
@@ -63,7 +89,7 @@
                         downloaded = true;
                         // downloaded is set before raising success so the catch below can tell a
                         // handler failure from a download failure.
-                        AlertMessageDownloadSuccess(launchMessage);
+                        DeliverIfCurrent(requestId, () => AlertMessageDownloadSuccess(launchMessage));
                     }
                 }
                 catch (Exception e)
@@ -72,10 +98,28 @@
                     // A success subscriber that throws has already had the outcome.
                     if (!downloaded)
                     {
-                        AlertSimpleEvent(MessageDownloadError);
+                        DeliverIfCurrent(requestId, () => AlertSimpleEvent(MessageDownloadError));
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises the outcome only if no newer request or cancellation has happened since the
+        /// request was started. Returns whether it was raised.
+        /// </summary>
+        private bool DeliverIfCurrent(long requestId, Action raise)
+        {
+            lock (m_deliveryLock)
+            {
+                if (requestId != Interlocked.Read(ref m_latestRequestId))
+                {
+                    Logger.LogInformation(this, "Discarding outcome of superseded retrieve message request.");
+                    return false;
+                }
+                raise();
+                return true;
+            }
         }
 
         protected void AlertMessageDownloadSuccess(String message)
